Some property setters used to restore binarized objects fail on numbers that are perfectly valid. Timeouts, buffer sizes, resource numbers, ids, string lengths and the protocol, category and resource type enums are accepted only when boxed in one exact integer type, so a timeout of 500 that comes back as an int instead of a uint aborts the restore with an InvalidCastException. These setters should accept any built-in integer type as long as the number fits the property. Numbers that do not fit must still raise InvalidCastException, never wrap silently. Everything accepted today, including null for the optional sizes and timeout, must keep working.

The setters at issue all take the new value as an object and cast it straight to the type of the property. For BasicTimeout, RxBufferSize and TxBufferSize that is a cast to uint?, for Number a cast to ushort, for Id a cast to uint, for StringLength a cast to int, and for NetworkProtocol, Category and ResourceType a cast to the enum. Each of these looks like a numeric conversion, but the operand is an object, so each is an unboxing, and unboxing does not convert between integer types.

The comments in the matching getters already admit this. The one for BasicTimeout says that 500 read back as an int would throw in the setter, the one for Number says the same of 12, and the one for StringLength warns about a uint or a short holding the same number. So the weakness is known and written down, but the setters leave it to whoever supplies the value to have remembered the exact width.

That is a poor place for the burden. The width of a boxed integer is an accident of how it was read, while the number is what matters to a timeout or an id. Values probably reach these setters through the general binarization machinery, which handles everything as object, so a mismatch only surfaces at run time as a cast failure that says nothing about the property being restored.

Take BasicTimeout with a boxed int 500. At present the cast to uint? finds an Int32 where it needs a UInt32 and throws InvalidCastException, although 500 is an ordinary uint. With the new lines the value is recognised as a plain integer, read as the number 500, found to lie between uint.MinValue and uint.MaxValue, and assigned as the uint 500. A boxed int -1 fails that range test, reaches the same cast to uint? that runs today, and throws InvalidCastException as it does now.

Number shows the upper bound. A boxed int 12 throws today and becomes the ushort 12 afterwards. A boxed int 70000 throws today and must go on throwing, because a plain numeric cast in an unchecked context would turn it into 4464, and a resource specification carrying the wrong number is much worse than a failed restore. So the range check is the heart of the change, not a refinement of it.

I considered simply calling Convert.ToUInt32 and its relatives in each setter. That is shorter, but far too generous: those methods parse strings, round floating-point values, accept booleans and turn null into zero. A missing Id would quietly become 0 instead of failing. They also signal a bad range with OverflowException, whereas code around these setters that deals with a bad value probably expects InvalidCastException. I want to widen the accepted integer types and nothing else.

Hence a small helper that answers one question: is this object a plain boxed integer, and if so, which number is it? It lists the eight integer type codes explicitly and refuses everything else, so char, bool, string, double and decimal are still turned away. The number is held as a decimal because no built-in integer type covers both long and ulong, while decimal represents every value of both exactly. Comparing against the bounds of the target type is then safe without any thought about signs.

Enums need care there, since Type.GetTypeCode reports the underlying integer type when given an enum type. Without a separate test, an enum value handed to Id would start to be converted as though it were a number. The helper therefore refuses enums up front, and they go to the original cast, which treats them exactly as it does at present.

The failure path is deliberately the old cast. When the value is not an integer, or is out of range, each unboxing helper ends with the same cast the setter performs now. That keeps the exceptions without my having to imitate them: null for Number, Id or StringLength still gives a NullReferenceException, a string still gives an InvalidCastException, and null for the nullable properties still comes out as no value. I give the nullable case its own method ending in a cast to uint? for that reason, since delegating to the non-nullable one would need a special case for null.

For the three enum properties the target range is not written anywhere in these setters, and I do not want to hard-code an underlying type. Enum.ToObject accepts any boxed integer, but it silently discards high bits when the underlying type is narrower. I turn the result back into a number and compare it with the number that was read. If an enum rests on a byte, 260 becomes 4 on the way through, the two differ, and the value falls to the cast and is refused. If it rests on an int, a boxed short 2 comes through as 2 and is stored.

I do not check whether the number is a defined member of the enum. The present cast lets a boxed value of the exact underlying type through without asking that, and a stricter rule would reject data that restores today. Likewise a negative StringLength boxed as an int is accepted now and stays accepted; whether it makes sense is a matter for the property, not for the unboxing.

What the getters return does not change. They hand out the property boxed in its own type, so values keep being written as they are and the tolerance exists only on the way in. The getter comments do have to change, though, because most of them state that only the exact type is accepted, and that becomes false. The setters keep their names and their two object parameters, which matters because they are probably bound elsewhere by name or by delegate. Elsewhere the class is used through GetTypeId and InvokeConstructor, and neither depends on how a property value is unboxed.

One thing still has to be checked: if the wiring of these accessors enumerates the private methods of the class, it must not trip over the new helpers. I name them Unbox and TryRead rather than Set, Get or Create, so a scan by those prefixes would pass them by.

Tests should pin the boundaries for each target. For Id that means a boxed long 4294967295 accepted and 4294967296 refused, for Number 65535 and 65536, and for StringLength a uint of 2147483647 and the one above it. They should also cover null for a nullable and a non-nullable property, a string and a double refused with InvalidCastException, and an enum property restored from its own type, from a narrower integer and from one too large for its underlying type. Finally, each property read through its getter and passed to its setter should come back equal, which guards the path that already works.

@@ -26,6 +26,141 @@
 
 		#region Methods
 
+		#region Unboxing of integer values
+
+		/// <summary>
+		///     Reads a boxed integer of any built-in integer type as a number.
+		/// </summary>
+		/// <param name="arg_value">The boxed value, or null.</param>
+		/// <param name="arg_number">The number, or zero if the value is not an integer.</param>
+		/// <returns>True if the value is a plain boxed integer.</returns>
+		private static bool TryReadBoxedInteger(object arg_value, out decimal arg_number)
+		{
+			arg_number = 0m;
+
+			// Type.GetTypeCode reports the underlying integer type for an enum, so enums have to be
+			// refused before the switch.
+			if (arg_value == null || arg_value is Enum)
+				return false;
+
+			switch (Type.GetTypeCode(arg_value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A decimal holds every long and every ulong exactly.
+					arg_number = Convert.ToDecimal(arg_value);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///     Reads a boxed integer as a number, provided it lies within the given bounds.
+		/// </summary>
+		/// <param name="arg_value">The boxed value, or null.</param>
+		/// <param name="arg_min">The smallest number accepted.</param>
+		/// <param name="arg_max">The largest number accepted.</param>
+		/// <param name="arg_number">The number read.</param>
+		/// <returns>True if the value is a plain boxed integer within the bounds.</returns>
+		private static bool TryReadIntegerInRange(object arg_value, decimal arg_min,
+			decimal arg_max, out decimal arg_number)
+		{
+			return TryReadBoxedInteger(arg_value, out arg_number)
+				&& arg_number >= arg_min
+				&& arg_number <= arg_max;
+		}
+
+		// The methods below end with a plain unboxing cast.  It is reached by every value that
+		// cannot be converted, and it throws a NullReferenceException for null and an
+		// InvalidCastException for a wrong type or a number out of range.
+
+		/// <summary>
+		///     Unboxes any integer that fits in a ushort.
+		/// </summary>
+		/// <param name="arg_value">The boxed value.</param>
+		/// <returns>The value as a ushort.</returns>
+		private static ushort UnboxUInt16(object arg_value)
+		{
+			decimal number;
+			if (TryReadIntegerInRange(arg_value, ushort.MinValue, ushort.MaxValue, out number))
+				return (ushort)number;
+
+			return (ushort)arg_value;
+		}
+
+		/// <summary>
+		///     Unboxes any integer that fits in an int.
+		/// </summary>
+		/// <param name="arg_value">The boxed value.</param>
+		/// <returns>The value as an int.</returns>
+		private static int UnboxInt32(object arg_value)
+		{
+			decimal number;
+			if (TryReadIntegerInRange(arg_value, int.MinValue, int.MaxValue, out number))
+				return (int)number;
+
+			return (int)arg_value;
+		}
+
+		/// <summary>
+		///     Unboxes any integer that fits in a uint.
+		/// </summary>
+		/// <param name="arg_value">The boxed value.</param>
+		/// <returns>The value as a uint.</returns>
+		private static uint UnboxUInt32(object arg_value)
+		{
+			decimal number;
+			if (TryReadIntegerInRange(arg_value, uint.MinValue, uint.MaxValue, out number))
+				return (uint)number;
+
+			return (uint)arg_value;
+		}
+
+		/// <summary>
+		///     Unboxes null, or any integer that fits in a uint.
+		/// </summary>
+		/// <param name="arg_value">The boxed value, or null.</param>
+		/// <returns>The value as a uint, or no value for null.</returns>
+		private static uint? UnboxNullableUInt32(object arg_value)
+		{
+			decimal number;
+			if (TryReadIntegerInRange(arg_value, uint.MinValue, uint.MaxValue, out number))
+				return (uint)number;
+
+			return (uint?)arg_value;
+		}
+
+		/// <summary>
+		///     Unboxes an enum, or any integer that fits in its underlying type.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type.</typeparam>
+		/// <param name="arg_value">The boxed value.</param>
+		/// <returns>The value as the enum.</returns>
+		private static TEnum UnboxEnum<TEnum>(object arg_value)
+			where TEnum : struct
+		{
+			decimal number;
+			if (TryReadBoxedInteger(arg_value, out number))
+			{
+				// Enum.ToObject drops the high bits of a number too wide for the underlying type,
+				// so the result counts only if it still equals the number that was read.
+				object candidate = Enum.ToObject(typeof(TEnum), arg_value);
+				if (Convert.ToDecimal(candidate) == number)
+					return (TEnum)candidate;
+			}
+
+			return (TEnum)arg_value;
+		}
+
+		#endregion
+
 		#region Binarization 2008-06-23
 
 		/// <summary>
@@ -109,7 +244,7 @@
 		private static void SetAnagraphicsNetworkProtocol(object Arg_this, object Arg_value)
 		{
 			((Ixvoto.DataAcquisition.Engine.Drivers.Anagraphics)Arg_this).NetworkProtocol =
-				(Ixvoto.Constants.NetworkProtocol)Arg_value;
+				UnboxEnum<Ixvoto.Constants.NetworkProtocol>(Arg_value);
 		}
 
 		/// <summary>
@@ -119,9 +254,8 @@
 		/// <returns>The value</returns>
 		private static Object GetAnagraphicsNetworkProtocol(object Arg_this)
 		{
-			// The enum is boxed with its enum type. The setter unboxes to
-			// Ixvoto.Constants.NetworkProtocol, so the value read back must be that enum or its
-			// exact underlying integer type.
+			// The enum is boxed with its enum type. The setter takes that enum back, and it also
+			// takes a plain integer of any type whose number fits the enum's underlying type.
 			return ((Ixvoto.DataAcquisition.Engine.Drivers.Anagraphics)Arg_this).NetworkProtocol;
 		}
 
@@ -188,7 +322,7 @@
 		private static void SetAnagraphicsBasicTimeout(object Arg_this, object Arg_value)
 		{
 			((Ixvoto.DataAcquisition.Engine.Drivers.Anagraphics)Arg_this).BasicTimeout =
-				(uint?)Arg_value;
+				UnboxNullableUInt32(Arg_value);
 		}
 
 		/// <summary>
@@ -199,9 +333,9 @@
 		private static Object GetAnagraphicsBasicTimeout(object Arg_this)
 		{
 			// A nullable uint is boxed either as a null reference, when it has no value, or as a
-			// plain boxed uint. The setter's (uint?) unbox accepts both forms, so null and a
-			// number both round-trip. A boxed int or long, for example 500 read back as an int,
-			// would throw an InvalidCastException in the setter.
+			// plain boxed uint. The setter accepts both forms, so null and a number both
+			// round-trip. It also converts other integer types: 500 read back as an int becomes
+			// the uint 500, while -1 throws an InvalidCastException.
 			return ((Ixvoto.DataAcquisition.Engine.Drivers.Anagraphics)Arg_this).BasicTimeout;
 		}
 
@@ -216,7 +350,7 @@
 		private static void SetAnagraphicsRxBufferSize(object Arg_this, object Arg_value)
 		{
 			((Ixvoto.DataAcquisition.Engine.Drivers.Anagraphics)Arg_this).RxBufferSize =
-				(uint?)Arg_value;
+				UnboxNullableUInt32(Arg_value);
 		}
 
 		/// <summary>
@@ -227,7 +361,7 @@
 		private static Object GetAnagraphicsRxBufferSize(object Arg_this)
 		{
 			// Boxed the same way as BasicTimeout: no value becomes null, and 4096 becomes a boxed
-			// uint 4096. The setter accepts only null or a boxed uint.
+			// uint 4096. The setter accepts null and any boxed integer within the uint range.
 			return ((Ixvoto.DataAcquisition.Engine.Drivers.Anagraphics)Arg_this).RxBufferSize;
 		}
 
@@ -240,7 +374,7 @@
 		private static void SetAnagraphicsTxBufferSize(object Arg_this, object Arg_value)
 		{
 			((Ixvoto.DataAcquisition.Engine.Drivers.Anagraphics)Arg_this).TxBufferSize =
-				(uint?)Arg_value;
+				UnboxNullableUInt32(Arg_value);
 		}
 
 		/// <summary>
@@ -250,8 +384,8 @@
 		/// <returns>The value</returns>
 		private static Object GetAnagraphicsTxBufferSize(object Arg_this)
 		{
-			// Same boxing rule as RxBufferSize. A stored value must come back as a boxed uint or
-			// as null, never as another integer type.
+			// Same boxing rule as RxBufferSize. A stored value may come back as null or as any
+			// integer type, provided the number fits in a uint.
 			return ((Ixvoto.DataAcquisition.Engine.Drivers.Anagraphics)Arg_this).TxBufferSize;
 		}
 
@@ -349,7 +483,7 @@
 		private static void SetResourceSpecificationCategory(object Arg_this, object Arg_value)
 		{
 			((Ixvoto.DataAcquisition.Engine.Drivers.ResourceSpecification)Arg_this).Category =
-				(Ixvoto.Constants.ResourceCategory)Arg_value;
+				UnboxEnum<Ixvoto.Constants.ResourceCategory>(Arg_value);
 		}
 
 		/// <summary>
@@ -359,8 +493,8 @@
 		/// <returns>The value</returns>
 		private static Object GetResourceSpecificationCategory(object Arg_this)
 		{
-			// The value is boxed as the enum type. The setter unboxes to ResourceCategory, so it
-			// must be given that enum or its exact underlying integer type.
+			// The value is boxed as the enum type. The setter takes back a ResourceCategory, or a
+			// plain integer of any type whose number fits the enum's underlying type.
 			return ((Ixvoto.DataAcquisition.Engine.Drivers.ResourceSpecification)Arg_this).Category;
 		}
 
@@ -430,7 +564,7 @@
 			object Arg_value)
 		{
 			((Ixvoto.DataAcquisition.Engine.Drivers.ResourceSpecification)Arg_this).Number =
-				(ushort)Arg_value;
+				UnboxUInt16(Arg_value);
 		}
 
 		/// <summary>
@@ -440,9 +574,9 @@
 		/// <returns>The value</returns>
 		private static Object GetResourceSpecificationNumber(object Arg_this)
 		{
-			// The value is boxed as a ushort. The setter unboxes with (ushort), and unboxing
-			// requires the exact type, so a value the serializer reads back as a boxed int, for
-			// example 12, would throw instead of converting.
+			// The value is boxed as a ushort. The setter converts other integer types by value, so
+			// 12 read back as a boxed int is stored as 12. A number that does not fit in a ushort,
+			// for example 70000, throws an InvalidCastException rather than wrapping.
 			return ((Ixvoto.DataAcquisition.Engine.Drivers.ResourceSpecification)Arg_this).Number;
 		}
 
@@ -456,7 +590,7 @@
 		{
 			((Ixvoto.DataAcquisition.Engine.Drivers.ResourceSpecification)
 				Arg_this).ResourceType =
-				(Ixvoto.Constants.ResourceType)Arg_value;
+				UnboxEnum<Ixvoto.Constants.ResourceType>(Arg_value);
 		}
 
 		/// <summary>
@@ -466,8 +600,9 @@
 		/// <returns>The value</returns>
 		private static Object GetResourceSpecificationResourceType(object Arg_this)
 		{
-			// The value is boxed as the enum type, and the setter unboxes it to
-			// Ixvoto.Constants.ResourceType.
+			// The value is boxed as the enum type. The setter takes back an
+			// Ixvoto.Constants.ResourceType, or a plain integer of any type whose number fits the
+			// enum's underlying type.
 			return ((Ixvoto.DataAcquisition.Engine.Drivers.ResourceSpecification)
 				Arg_this).ResourceType;
 		}
@@ -509,7 +644,7 @@
 			object Arg_value)
 		{
 			((Ixvoto.DataAcquisition.Engine.Drivers.ResourceSpecification)Arg_this).Id =
-				(uint)Arg_value;
+				UnboxUInt32(Arg_value);
 		}
 
 		/// <summary>
@@ -519,8 +654,9 @@
 		/// <returns>The value</returns>
 		private static Object GetResourceSpecificationId(object Arg_this)
 		{
-			// The value is boxed as a uint. The setter's (uint) unbox fails on a boxed int or long
-			// even when the number fits in a uint.
+			// The value is boxed as a uint. The setter also takes an int, a long or any other
+			// integer type when the number fits in a uint, and throws an InvalidCastException when
+			// it does not.
 			return ((Ixvoto.DataAcquisition.Engine.Drivers.ResourceSpecification)Arg_this).Id;
 		}
 
@@ -728,7 +864,7 @@
 		{
 			((Ixvoto.DataAcquisition.Engine.Drivers.StringResourceSpecification)Arg_this).
 				StringLength =
-				(int)Arg_value;
+				UnboxInt32(Arg_value);
 		}
 
 		/// <summary>
@@ -738,8 +874,9 @@
 		/// <returns>The value</returns>
 		private static Object GetStringResourceSpecificationStringLength(object Arg_this)
 		{
-			// The value is boxed as an int, and the setter unboxes it with (int). A boxed uint or
-			// short holding the same number would throw an InvalidCastException.
+			// The value is boxed as an int. The setter also converts a boxed uint, short or other
+			// integer type holding the same number, and throws an InvalidCastException for a
+			// number outside the int range.
 			return ((Ixvoto.DataAcquisition.Engine.Drivers.StringResourceSpecification)
 				Arg_this).StringLength;
 		}
